Every frame the test helper plays sets the held input again, even when there is only one input, or none, and it never changes. The longest waits in these race tests play runs of 140 to 240 frames, so each run makes hundreds of identical hold calls on top of the frames themselves. A run with one input or none should set that input once and then only advance frames. Alternating inputs must still switch each frame, and playing zero frames must still hold nothing. Tests should show that the faster path plays exactly as before.

Play is the loop every test goes through, and the longest waits in the suite spend almost all their time in it. Today its body does two things on each pass: it calls Race.Hold with `lines.Length == 0 ? null : lines[i % lines.Length]` and then calls Race.Frame. When a run has no lines or a single line, that expression gives the same value on every pass. So Play(200) makes 200 Hold(null) calls, and Play(40, "Horizontal1=1") makes 40 identical Hold calls, one before each frame's game logic runs. Only runs with two or more lines, such as the alternating Horizontal1 or trot keys, need the held line to change between frames.

The fix is to split the loop on the number of lines. With no lines or one line, Play calls Race.Hold once before the loop, and the loop then does nothing but call Race.Frame. With two or more lines, the loop stays as it is, except that the empty-lines branch of the ternary can go, because that path can no longer see an empty array. Each frame there then holds `lines[i % lines.Length]`.

This depends on Hold keeping its line until the next call to Hold, not clearing it after one frame. The name and the header comment, "plays frames with held inputs", point that way, so it is probably how the harness behaves. It still has to be checked, and that is why a new test compares the fast path against the cycling path rather than taking it on trust.

I considered keeping one loop and calling Hold only when the line differs from the previous frame's. That puts a string comparison and a remembered value into every frame, which is the per-frame cost I want to remove. Splitting on `lines.Length <= 1` settles the question once per run.

One edge needs care. Old Play with zero frames never called Hold, because the loop never ran, so Play(0, "Jump1") left the input as it was. Hoisting Hold out of the loop would break that: Play(0, "Jump1") would leave Jump1 held, and a later direct Race.Frame() would jump. A guard that returns early when `frames <= 0` keeps the old behaviour, and it also covers negative counts, for which the old loop did nothing. A test pins this: after Play(0, "Jump1") and one bare Race.Frame(), Velocity.y must stay 0. That assumes nothing is held right after Start, which is probably the case, since that frame would otherwise be running on stale input.

The second test checks that the two paths give the same run. From x 0, Play(10, "Horizontal1=1") goes through the single-Hold path and should leave the cat at 5, ten frames at 0.5, with Velocity.x at 25. After MoveTo(cat, 0), Play(10, "Horizontal1=1", "Horizontal1=1") goes through the cycling path with the same line repeated and should give the same 5 and 25. At 5 the one-wide cat spans 4.5 to 5.5, which stays short of FaixaAviso at 6, so no prompt or tape interferes with the comparison.

Here are two examples. In the stun test, Play(200) followed by Play(40) used to make 240 Hold(null) calls and 240 frames; now it makes two Hold(null) calls and the same 240 frames. In the alternating trot test, Play(19, "TrotAction2-1", "TrotAction1-1") still makes 19 Hold calls, switching TrotAction2-1, TrotAction1-1, TrotAction2-1 and so on, exactly as before. The single-key run Play(20, "TrotAction1-1") now holds its key once and plays 20 frames.

Two comments become false and have to change. The loop's comment mentions "no lines holds nothing", which now belongs to the single-Hold path, so both paths get their own comment. The header describes frames as played with held inputs, so I extend it to say that a lone input is set once per run of frames. Play's name and signature stay the same, so every call in the file keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks fase 1's rules through whole frames. Each test reloads fase1, builds it and sends Start,
- * then teleports players with MoveTo and plays frames with held inputs. Speeds are read off the
+ * then teleports players with MoveTo and plays frames with held inputs, setting a lone input once
+ * per run of frames rather than every frame. Speeds are read off the
  * rigidbody in units per second: 25 running, 5 stunned and 40 for a jump. The physics stub adds no
  * gravity, so a velocity stays as it was set.
  */
@@ -36,10 +37,26 @@
     // Plays frames, holding the lines in turn, or nothing.
     private static void Play(int frames, params string[] lines)
     {
+        // No frames hold nothing, so nothing held before is changed.
+        if (frames <= 0)
+        {
+            return;
+        }
+        // With no lines or one, the held line never changes, so it is set once and stays held
+        // through every frame of the run, which spares the long waits a call per frame.
+        if (lines.Length <= 1)
+        {
+            Race.Hold(lines.Length == 0 ? null : lines[0]);
+            for (int i = 0; i < frames; i++)
+            {
+                Race.Frame();
+            }
+            return;
+        }
         for (int i = 0; i < frames; i++)
         {
-            // The lines cycle by frame, so two lines alternate and no lines holds nothing.
-            Race.Hold(lines.Length == 0 ? null : lines[i % lines.Length]);
+            // Two or more lines cycle by frame, so two lines alternate.
+            Race.Hold(lines[i % lines.Length]);
             Race.Frame();
         }
     }
@@ -77,10 +94,33 @@
     }
 
     [Fact]
+    public void OneHeldLineRunsLikeTheSameLineCycled()
+    {
+        // Ten frames at 0.5 carry the cat from 0 to 5, short of FaixaAviso at 6, whether the
+        // line is held once for the run or given twice and cycled by frame.
+        Play(10, "Horizontal1=1");
+        Assert.Equal(5, cat.transform.position.x, 4);
+        Assert.Equal(25, Velocity.x);
+        MoveTo(cat, 0);
+        Play(10, "Horizontal1=1", "Horizontal1=1");
+        Assert.Equal(5, cat.transform.position.x, 4);
+        Assert.Equal(25, Velocity.x);
+    }
+
+    [Fact]
     public void JumpOnTheGroundLiftsTheCat()
     {
         Play(1, "Jump1");
         Assert.Equal(40, Velocity.y);
+    }
+
+    [Fact]
+    public void PlayingNoFramesLeavesTheJumpUnheld()
+    {
+        // Zero frames hold nothing, so the frame played directly after them does not jump.
+        Play(0, "Jump1");
+        Race.Frame();
+        Assert.Equal(0, Velocity.y);
     }
 
     [Fact]
